The class reaches the same result along two paths, the asynchronous send with a callback and the blocking send_wait, and each path carries its own copy of the shared steps. Both check for a missing recipe and run prepare_set. Both copy rmack and the error list from a TRCP_ERR_INFO reply into the RecipeResponse and then free the native reply data. The two copies can drift apart, and a fix made to one path can easily miss the other. The aim is one shared version of these steps. What callers see must not change: return codes, the order of clearing, and what ends up in the response.

The class has two ways to send S15F13. send_s15f13 checks rcp_class for null and returns -1. It then calls rcp_class.prepare_set(ref pinfo), returns a negative result unchanged, and hands over to send_S15F13, which posts the request with a callback. send_wait does the same null check and the same prepare_set call with the same negative-return rule, then sends in blocking mode. The reply handling is duplicated in the same way. The static callback_S15F13 copies einfo.rmack, calls set_count with einfo.err_count, copies the list with PrilavelObjError.copy_err_list and frees the native data with DshFreeTRCP_ERR_INFO. The success branch of send_wait runs those same four statements on its local info_err.

Nothing is broken today. The risk is that these two copies are the only place where a native reply becomes a RecipeResponse. If someone changes how the list is sized, or adds a field to copy, they have to remember both places. The callback copy and the send_wait copy already differ in layout and comments, which shows how easily they diverge.

I want two private helpers next to send_s15f13. prepare_pinfo returns -1 when rcp_class is null and otherwise returns the prepare_set result. fill_response is static, because the callback is static. It takes the reply by ref and the RecipeResponse by value, and it performs the four statements in their current order.

I thought about folding more of the two send paths together, for example the GemSendS15F13 call followed by DshFreeTRCP_INFO. They call different overloads, one with an IntPtr reply buffer and a callback and one with a ref TRCP_ERR_INFO and null. A shared wrapper would need to branch on the mode and would hide which native entry point is used. The success conditions also differ on purpose: end_status >= 0 in the callback and rtn >= 0 in send_wait. Those stay at the call sites, and only the shared bodies move. The order difference between the paths also stays. send_wait clears rsp_info before the recipe check. send_s15f13 checks the recipe first and only clears inside send_S15F13. prepare_pinfo does not touch rsp_info, so both orders survive as they are.

Two details need care. fill_response receives rsp_info by value, not by ref. In the callback, save is a struct copy, but save.rsp_info refers to the same RecipeResponse the caller passed. copy_err_list writes through ref rsp_info.list, which works because list is a field of that object, as the current code already relies on. So the caller's object receives the rmack and the list exactly as before. The einfo parameter of the callback is already a ref parameter and can be passed on with ref. The success branch still runs before save.callback, so the native data is still freed before the user callback runs. I reword that comment to say so.

Two examples. With rcp_class null, send_s15f13 returns -1 before it touches rsp_info, and it still does so, now through prepare_pinfo. send_wait clears rsp_info and then returns -1, also unchanged. If prepare_set returns, say, -3, both paths currently return -3, and with the helper they still return -3, because the helper passes the value through as is.

Now take a blocking reply where rtn is 0, rmack is 0 and err_count is 2. Today send_wait sets rmack to 0, sizes list for 2 entries, copies the two entries and frees info_err. With the helper, the same four calls run in the same order on the same objects, so the response holds rmack 0 and two entries.

A test should pin down a few cases. A missing recipe should give -1 on both paths. A negative prepare_set value should pass through unchanged. A successful blocking reply should fill rmack and the list. A negative end_status in the callback should leave the response only cleared while still calling the user callback. Nothing public is renamed and no signatures change. The construct-send_wait-Dispose pattern used elsewhere in the program keeps compiling and gets the same results.

@@ -156,15 +156,34 @@
 		 */
         public int send_s15f13( ref RecipeResponse rsp_info , PrilavelCallback.callback_s15f13 callback, uint upara )
         {
-            // Returns -1 when no recipe has been stored yet.
-            if(rcp_class == null) return  -1;
-
-            int err;
-            // A negative prepare_set result is returned unchanged instead of being mapped to -1.
-            err = rcp_class.prepare_set(ref pinfo);
+            // Returns -1 when no recipe has been stored yet; a negative prepare_set result is
+            // returned unchanged instead of being mapped to -1.
+            int err = prepare_pinfo();
             if ( err < 0 ) return err;
 
             return send_S15F13( ref pinfo , ref rsp_info , callback , upara );
+        }
+
+        /// <summary>
+        /// Turns the stored recipe into pinfo. Returns -1 when no recipe has been stored yet, and
+        /// a negative prepare_set result unchanged.
+        /// </summary>
+        private int prepare_pinfo()
+        {
+            if ( rcp_class == null ) return -1;
+            return rcp_class.prepare_set(ref pinfo);
+        }
+
+        /// <summary>
+        /// Copies rmack and the error list of a completed reply into rsp_info, with set_count
+        /// sizing list for err_count, then frees the native error data.
+        /// </summary>
+        private static void fill_response( ref TRCP_ERR_INFO einfo , RecipeResponse rsp_info )
+        {
+            rsp_info.rmack = einfo.rmack;
+            rsp_info.set_count( einfo.err_count );
+            PrilavelObjError.copy_err_list( einfo.err_list , ref rsp_info.list , einfo.err_count );
+            dsh_lib.DshFreeTRCP_ERR_INFO(ref einfo);
         }
 
         private int send_S15F13( 
@@ -232,15 +251,9 @@
 
 			if ( end_status >= 0 )
 			{
-                // On success, rmack is copied, set_count sizes list for err_count and
-                // copy_err_list fills it. The native error data is freed in this block, before the
-                // user callback runs.
-                save.rsp_info.rmack = einfo.rmack;
-                save.rsp_info.set_count( einfo.err_count );
-
-				PrilavelObjError.copy_err_list( einfo.err_list , ref save.rsp_info.list , einfo.err_count );
-
-				dsh_lib.DshFreeTRCP_ERR_INFO(ref einfo);
+                // On success the reply is copied into the response and the native error data is
+                // freed in this block, before the user callback runs.
+                fill_response( ref einfo , save.rsp_info );
 			}
 
 			// Called for every completion, including a negative end_status; in that case the
@@ -263,9 +276,7 @@
 
 			TRCP_ERR_INFO info_err = new TRCP_ERR_INFO();
 
-			if ( rcp_class == null ) return -1;
-
-			int rtn = rcp_class.prepare_set(ref pinfo);
+			int rtn = prepare_pinfo();
 			if ( rtn < 0 ) return rtn;
 
 			// Blocking form: a null callback and a zero handle, with the reply written into the
@@ -279,10 +290,7 @@
 			// exactly 0.
 			if ( rtn >= 0 )
 			{
-				rsp_info.rmack = info_err.rmack;
-                rsp_info.set_count( info_err.err_count );
-				PrilavelObjError.copy_err_list( info_err.err_list , ref rsp_info.list , info_err.err_count );
-				dsh_lib.DshFreeTRCP_ERR_INFO(ref info_err);
+				fill_response( ref info_err , rsp_info );
 			}
 
 			return rtn;
